Squeesh does full work every frame even when nothing on screen changes. While the game is paused, or when the speed or the amplitude is zero, it still assigns the same scale to the sprite, the image and every sprite in m_oSprites. It also asks for the image's transform and reads the clock more often than it needs to. Several of these can run at once on a map, so the waste multiplies. Make a frame that changes nothing cheap and trim the moving frame, while every target still ends each frame at exactly the scale it gets today.

Update has two kinds of frame, and the present code treats them alike. On a moving frame the progression advances and every target needs a new scale. On a still frame the computed scale is the one from the frame before, yet it is assigned again to m_oSprite, to the image's transform and to each entry of m_oSprites. Still frames are not exotic: Time.deltaTime is 0 whenever the time scale is 0, so a paused game consists of nothing else for any component that follows game time.

The cost grows with use. One class on the map holds an array of Squeesh, so a single object can carry several, and each one walks its own list of sprites. What an assignment to a sprite's scale costs depends on the tk2dSprite setter, which probably refreshes geometry. If that setter already ignores equal values, the gain on the sprite side is smaller, and that still has to be checked. Avoiding the call is sound either way.

There is smaller waste on moving frames too. The image branch goes through m_oImage.transform every frame, although an image's transform never changes during its life. The clock code reads deltaTime first and throws it away when m_TimeScaleIndependant is set, then reads realtimeSinceStartup twice, once for the step and once for the timestamp.

The obvious shortcut is to remember the last scale and return early when the new one matches. I reject it because it changes results. m_oSprites is a public list, so a sprite can join it while the game is paused, and today that sprite receives the current scale on the next frame. Another script or an animation can also overwrite a target's scale during a pause, and today Update puts it back. An early return would lose both.

The other simple option is to compare each target with the new scale every time and write only on a difference. That keeps the results, but it adds a read per target to every moving frame, where the answer is almost always that a write is needed. So I combine the two. Update compares the new scale with the one it computed last time. If it moved, all targets are written straight away, as now. If it did not, each target is read and written only when it holds something else.

The remembered scale needs no separate flag for the first frame. m_vLastScale starts at zero, so an ordinary base scale counts as moved and everything is written. In the odd case where the very first computed scale really is zero, the frame counts as still, but each target is then compared on its own and corrected if it differs. The remembered value only picks the cheaper route and never decides by itself that a target is right.

The comparison has to be exact. Unity's == on Vector3 accepts vectors that lie within roughly 0.00001 of each other, and the movement here is tiny: near the ends of the curve a single step at a high frame rate can be a few millionths. Treating such a step as still would leave targets slightly behind. I also avoid Vector3.Equals, because older engine versions offer only the overload that takes an object, which would box a struct on every call in the very path I am trying to lighten. Comparing x, y and z directly is exact and allocates nothing.

Take a base scale of 1 on both axes, amplitude 0.015 and an eased progression of 0.5, with the game paused and two sprites in m_oSprites next to an image. The computed scale is 1.0075 on X and Y. Under the present lines every paused frame performs three assignments of 1.0075, two on sprites and one on the transform. Under the new lines the first paused frame already matches m_vLastScale, so it performs three reads and no assignments. If a third sprite with scale 1 is added during the pause, the next frame finds the difference and sets it to 1.0075, just as today.

For the clock, suppose m_fOldTime is 10.0, the first read gives 10.016 and the second 10.0161. Today the step is 0.016 but the timestamp becomes 10.0161, so 0.0001 of a second is never counted. With a single read both use 10.016 and the next step picks up where this one ended. This is the one numeric effect of the work: real-time breathing can run ahead of today's by the sliver between the two reads. It is far below anything visible, and it is the more correct figure. The game-time path still uses deltaTime unchanged.

The image's transform can be kept from Start, in the same branch that reads the base scale from it, so it is set whenever m_oImage is. I keep the m_oImage != null check in Update as it stands. If the Image component is destroyed while its object lives on, the breathing of that object must stop as it does now, and a check on the transform alone would miss that. The check on m_oSprite stays for the same reason.

Nothing public changes its name or meaning. One caller sets m_fScalSpeed from a mood factor, and Update still copies that field into the balancing before each step, so a new speed takes effect on the same frame. Base scale and amplitude are likewise read when the scale is computed, so altering either one makes the frame count as moved. What can differ from outside is the number of assignments: anything that relied on the repeated write as a refresh signal would see fewer, which seems unlikely but deserves a look.

A test should pin down the final scales rather than the route to them. With the time scale at 0, it should check that targets hold their scale, that a sprite added to the list is brought to it, and that a target overwritten by hand is put back, including when the overwrite is off by only a few millionths. With time running, the sprite, the image and the list should all carry the same scale after each frame. Destroying the Image component should leave its transform untouched from then on.

@@ -3,7 +3,8 @@
  * between 0 and 1 and is eased by a smoothstep curve. The eased value widens X while narrowing Y
  * around the starting scale. Start reads the base scale from a tk2dSprite or, if present, an
  * Image. The same scale also goes to every sprite in m_oSprites. Time comes from deltaTime or from
- * real time, tracked by a timestamp that is reset on enable.
+ * real time, tracked by a timestamp that is reset on enable. A frame that leaves the computed
+ * scale unchanged writes only to targets that hold a different scale.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 	public List<tk2dSprite> m_oSprites;
 	private UnityEngine.UI.Image m_oImage = null;
 
+	/// <summary>
+	/// Transform of m_oImage, kept from Start so that Update does not ask for it every frame.
+	/// </summary>
+	private UnityEngine.Transform m_oImageTransform = null;
+
+	/// <summary>
+	/// Scale computed by the previous Update; tells a moving frame from a still one.
+	/// </summary>
+	private UnityEngine.Vector3 m_vLastScale;
+
 	private void Start()
 	{
 		m_oSprite = gameObject.GetComponent<tk2dSprite>();
@@ -41,7 +52,8 @@
 		if(m_oImage != null)
 		{
 			// When both a tk2dSprite and an Image exist, the Image's scale becomes the base.
-			m_vScaleStart = m_oImage.transform.localScale;
+			m_oImageTransform = m_oImage.transform;
+			m_vScaleStart = m_oImageTransform.localScale;
 		}
 
 		if(m_bStartRandom)
@@ -65,11 +77,17 @@
 	private void Update()
 	{
 		m_oScaleBalancing.fSpeed = m_fScalSpeed;
-		float absDelTaTime = UnityEngine.Time.deltaTime;
+		float absDelTaTime;
 		if(m_TimeScaleIndependant)
 		{
-			absDelTaTime = UnityEngine.Time.realtimeSinceStartup - m_fOldTime;
-			m_fOldTime = UnityEngine.Time.realtimeSinceStartup;
+			// One read serves both the step and the timestamp, so no time is lost between them.
+			float fNow = UnityEngine.Time.realtimeSinceStartup;
+			absDelTaTime = fNow - m_fOldTime;
+			m_fOldTime = fNow;
+		}
+		else
+		{
+			absDelTaTime = UnityEngine.Time.deltaTime;
 		}
 		float progression = UpdateBalancing(m_oScaleBalancing, absDelTaTime);
 
@@ -79,20 +97,51 @@
 																m_vScaleStart.y + (1.0f - progression) * m_ScaleAmplitude.y,
 																m_vScaleStart.z);
 
+		// On a frame where the scale moved, every target needs it and is written without being
+		// read first. On a still frame (game paused, speed 0, no amplitude) only a target that
+		// holds another scale is written, such as a sprite that has just joined m_oSprites.
+		bool bMoved = !IsSameScale(vNewScale, m_vLastScale);
+		m_vLastScale = vNewScale;
+
 		if(m_oSprite != null)
 		{
-			m_oSprite.scale = vNewScale;
+			ApplySpriteScale(m_oSprite, vNewScale, bMoved);
 		}
 
 		if(m_oImage != null)
 		{
-			m_oImage.transform.localScale = vNewScale;
+			ApplyTransformScale(m_oImageTransform, vNewScale, bMoved);
 		}
 
 		for(int i = 0; i < m_oSprites.Count; ++i)
 		{
-			m_oSprites[i].scale = vNewScale;
+			ApplySpriteScale(m_oSprites[i], vNewScale, bMoved);
 		}
+	}
+
+	private static void ApplySpriteScale(tk2dSprite oSprite, UnityEngine.Vector3 vScale, bool bMoved)
+	{
+		if(bMoved || !IsSameScale(oSprite.scale, vScale))
+		{
+			oSprite.scale = vScale;
+		}
+	}
+
+	private static void ApplyTransformScale(UnityEngine.Transform oTransform, UnityEngine.Vector3 vScale, bool bMoved)
+	{
+		if(bMoved || !IsSameScale(oTransform.localScale, vScale))
+		{
+			oTransform.localScale = vScale;
+		}
+	}
+
+	/// <summary>
+	/// Exact comparison. Vector3's == tolerates small differences and would swallow the tiny steps
+	/// near both ends of the curve.
+	/// </summary>
+	private static bool IsSameScale(UnityEngine.Vector3 vA, UnityEngine.Vector3 vB)
+	{
+		return vA.x == vB.x && vA.y == vB.y && vA.z == vB.z;
 	}
 
 	public static float UpdateBalancing(Balancing oBalancing, float fDeltaTime)
